Code that wants to listen for only one or two of the application's callbacks by implementing the events interface must still write a body for every callback. That includes the about-to-hide one, whose cancel answer has to be assigned even by listeners with no opinion on it. Listeners should be able to write only the callbacks they care about, with the rest ignored and hiding never cancelled by default.

The interface is all that a .NET listener can implement here, and C# requires every member of an interface to have a body. A class that only wants to know when the UI is about to hide must therefore also write empty methods for activity progress, company file opening and the rest. The delegate types help whoever wires up handlers one by one, but they do nothing for a class that receives the callbacks itself.

UIAboutToHide is the awkward member. Its pCancel is an out parameter, and the assigned value goes back to the COM caller, so an indifferent listener still has to choose an answer. The sensible neutral answer is false, because a listener that did not ask to cancel should not stop the UI from hiding. I want that choice made once, beside the interface, so that each listener does not have to repeat it.

I am adding an abstract class, ApplicationEventsSink, that implements IApplicationEvents with virtual methods. Six of them are empty and UIAboutToHide assigns false. I prefer this to a class holding one delegate per callback: with seven optional delegates, each call would need a presence check, and the cancel answer would still need a fallback. With virtual methods, the override keyword also makes the compiler reject a misspelled name or a wrong parameter list. Making the class abstract signals that it is a starting point, since an instance that ignores everything has no use. The interface and the delegates keep their declarations, so direct implementers are unaffected.

COM visibility needs some care. The delegates carry ComVisible(false), but I do not copy that onto the new class, because a hidden base class can make the runtime refuse some COM queries on classes derived from it. I use ClassInterfaceType.None instead, so no class interface is generated for the base and COM reaches it through IApplicationEvents. That attribute is not inherited, so the summary asks derived classes to repeat it. Whether the assembly sets a visibility default of its own still has to be checked. The opening comment lists what the file declares, so it has to mention the class too.

Take a listener that writes only UIAboutToHide and sets pCancel to true. Implementing the interface directly, it does not compile until the other six methods exist. Derived from the new class, it compiles, ActivityBegin(120, true) returns without doing anything, and UIAboutToHide hands back true. A listener that overrides only CompanyFileOpened hands back false from UIAboutToHide. A test should call an otherwise empty derived class through an IApplicationEvents reference, starting with a variable set to true, and check that it comes back false. A second case should check that an override's true gets through. Delivery from a live COM server is worth a separate manual check.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback interface that the COM application raises events on, plus one delegate
  * type for each callback method with matching parameters, for use by .NET handlers. The delegates
- * are marked ComVisible(false), so they stay out of what COM sees.
+ * are marked ComVisible(false), so they stay out of what COM sees. ApplicationEventsSink is a
+ * base class for listeners that want to handle only some of the callbacks.
  */
 namespace Interop.QuickBooks.Application
 {
@@ -39,6 +40,36 @@
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UIAboutToHide(out bool pCancel);
     }
+
+    /// <summary>
+    /// Base class for listeners: every callback is ignored unless a derived class overrides it.
+    /// It has no class interface, so COM reaches it through IApplicationEvents. Derived classes
+    /// should repeat the ClassInterface attribute, because it is not inherited.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class ApplicationEventsSink : IApplicationEvents
+    {
+        public virtual void ActivityBegin(int total, bool canAbort) { }
+
+        public virtual void ActivityProgress(int newVal, int total, bool canAbort) { }
+
+        public virtual void ActivityComplete() { }
+
+        public virtual void CompanyFileOpened() { }
+
+        public virtual void UIShown() { }
+
+        public virtual void UIHidden() { }
+
+        /// <summary>
+        /// Answers false, so a listener that does not override this never cancels the hide.
+        /// </summary>
+        public virtual void UIAboutToHide(out bool pCancel)
+        {
+            pCancel = false;
+        }
+    }
+
     [ComVisible(false)]
     public delegate void IApplicationEvents_ActivityBeginEventHandler([In] int total, [In] bool canAbort);
 
